The test helpers that find and kill the server's processes look at every WiRNS process on the machine. A test that runs its own monitor and server in a separate program folder, with a registry of its own, cannot tell its server from the one the tray monitor started. To clean up after itself it has to kill both, which disturbs the other tests' monitor. The helpers should optionally restrict themselves to the servers that run with a given registry. Called as today, they should still cover every server.

Servers lists /proc and keeps every numeric entry whose comm file reads "WiRNS\n". KillServers kills each of those and then waits until Servers returns nothing. Both are global. The tests, however, run more than one world at once. The in-process monitor runs with the registry that Start puts into MONO_REGISTRY_PATH. CommandTests starts WiRNSMon.exe with a registry folder of its own through Start(folder, registry, ...). A server of either world matches the same comm line. So a command test can only assert on Servers().Single() and clean up with KillServers() when no other server happens to run, and its cleanup also kills the tray monitor's server.

The fact that separates the two worlds is already in each process: MONO_REGISTRY_PATH in its environment. The helpers set it explicitly in Start, StartServer and Start(folder, registry, ...). A server that a monitor launches probably inherits it from that monitor, and the monitor inside the test process gets it from Environment.SetEnvironmentVariable. Reading /proc/<pid>/environ with the existing ProcFile helper lets me match a process against a registry. I can do that without touching the program or the way the servers are started. The working directory would be the other candidate. But /proc/<pid>/cwd is a symlink that File cannot read as text, and two worlds may share the program folder. In the tray tests, StartServer runs in Monitor.Folder, the same folder CommandTests hands to its monitor. The registry is what the tests actually keep apart.

I give Servers and KillServers an optional registry parameter defaulting to null, the way Config and WaitFor already take optional arguments. Servers() and KillServers() keep compiling and keep meaning "all of them". With a registry, Servers also requires that the NUL-separated entries of environ contain exactly "MONO_REGISTRY_PATH=" followed by that registry. I match whole entries rather than a substring, so one registry path that is a prefix of another cannot match by accident.

A dead process needs care. Its comm stays readable until it is reaped, which is why the existing comment says dead ones are among the results. Its environ, though, reads empty, so a filtered Servers returns only live servers. I say so in the comment. For KillServers this matters: if it waited on the filtered list, it would return as soon as the killed servers died, before they were reaped. The next monitor would then find a dead one, which is exactly what the comment before KillServers means to prevent. So with a registry, KillServers remembers the pids it killed and waits until none of them appears in the unfiltered Servers. Without a registry it keeps its present condition, Servers().Length == 0, unchanged.

ProcFile catches only IOException. That is enough for comm and cmdline, which anyone may read. environ, however, is readable only by the owner, and the runtime reports a refused read as UnauthorizedAccessException. The filter only reads environ of processes already named WiRNS, and those are probably the test's own. Still, a foreign WiRNS process must not break the scan. So ProcFile also turns that exception into "", and such a process simply does not match the registry. For comm and cmdline this changes nothing except that an unreadable file counts as empty instead of throwing.

Take one server that CommandTests started with registry A and one the tray monitor started with registry B. Today Servers() gives both pids, and Servers().Single() throws. With the new parameter, Servers() still gives both, while Servers(A) gives only the first. KillServers(A) kills that one, waits until its pid is gone from /proc's WiRNS list, and leaves B's server running. KillServers() still kills both and waits for an empty list. If A's server has just been killed but not reaped, Servers() still reports it, while Servers(A) already returns an empty array.

StartServer, Start and the registry readers need no change, since they already take the registry folder and put it into the child's environment. Callers that pass nothing get what they get today.

A test should pin down a few things. With a server running under one's own registry, Servers(registry) returns exactly that pid while Servers() may return more. KillServers(registry) leaves a server under a different registry alive. After KillServers(registry) returns, Servers() no longer lists the killed pid, dead or alive.

@@ -139,9 +139,16 @@
 
 		// The server's processes, dead ones not yet reaped among them. Mono names the processes that
 		// it starts itself by their path and others by their file name, so they are found in /proc.
-		public static int[] Servers()
-		{
-			return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid => pid.All(char.IsDigit) && ProcFile(pid, "comm") == "WiRNS\n").Select(int.Parse).ToArray();
+		// Given a registry, only the live ones that run with it: a dead process keeps no environment.
+		public static int[] Servers(string registry = null)
+		{
+			return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(pid => pid.All(char.IsDigit) && ProcFile(pid, "comm") == "WiRNS\n" && (registry == null || RunsWith(pid, registry))).Select(int.Parse).ToArray();
+		}
+
+		// Whether the process was started with the registry in the folder given.
+		private static bool RunsWith(string pid, string registry)
+		{
+			return ProcFile(pid, "environ").Split('\0').Contains("MONO_REGISTRY_PATH=" + registry);
 		}
 
 		private static string ProcFile(string pid, string name)
@@ -152,6 +159,11 @@
 			}
 			catch (IOException)
 			{
+				return "";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The environment of another user's process.
 				return "";
 			}
 		}
@@ -179,11 +191,12 @@
 			WaitFor(() => Listening(int.Parse(Value(registry, "configuration", "wirnsip").Split(':')[1])));
 		}
 
-		// Kills the servers and waits until they are reaped, so that the next test's monitor finds
-		// no dead one.
-		public static void KillServers()
-		{
-			foreach (int pid in Servers())
+		// Kills the servers, or only those that run with the registry given, and waits until they are
+		// reaped, so that the next test's monitor finds no dead one.
+		public static void KillServers(string registry = null)
+		{
+			int[] killed = Servers(registry);
+			foreach (int pid in killed)
 			{
 				try
 				{
@@ -193,7 +206,8 @@
 				{
 				}
 			}
-			WaitFor(() => Servers().Length == 0);
+			// A killed server leaves the filtered list when it dies, but the whole one only when reaped.
+			WaitFor(() => registry == null ? Servers().Length == 0 : !Servers().Intersect(killed).Any());
 		}
 
 		// The file that the viewer program started by the monitor shows, or null.
